The Cthu enemy's dash and shot routines get in each other's way. A dash can be picked and timed while a shot is winding up, so that dash is wasted. During the windup the enemy keeps sliding with its last dash velocity instead of standing still. If the target is lost or destroyed during the windup, a projectile is still spawned and then never gets a direction. When the target is dropped for being too far away, a dash in progress pushes the enemy on again. The enemy should finish one action before starting the next. It should hold still while it winds up a shot and drop a shot or dash once its target is gone.

Two server-side coroutines drive the enemy's behaviour. Bolt loops forever. When a target is within 20 units it sets shooting, sends MakeFace to the other peers, waits 1.0 s, spawns the projectile and tells it where to go through EnemySet, waits another 0.5 s and clears shooting. Attack is restarted by Update whenever attacking is clear. It turns the model, picks either a slow retreat at speed 3 or a dash at 16 toward a point near the target, sets moving, sleeps 0.2 or 0.4 s, clears moving, sleeps 0.5 s and clears attacking. The only thing linking the two is the shooting flag, which Update reads to stop applying dir * spd.

That link is too weak. Suppose Attack starts a 0.4 s dash at time 0 and Bolt begins a windup at 0.1 s. From then on Update skips the velocity assignment, but nothing sets r.velocity to anything else. The enemy probably keeps gliding at speed 16 for the whole windup, or slows only as far as the body's drag allows. The rest of the dash runs out while the flag suppresses it, so the choice Attack made is thrown away. Once the shot is over, the enemy may still be drifting along a direction chosen before the windup.

The second problem is in Bolt itself. Bolt tests target before the windup but not after the 1.0 s wait. In that second the target can be dropped by Update or destroyed. Network.Instantiate then succeeds, and p.SendMessage throws when it dereferences target.transform. The bare catch swallows the exception, so a networked projectile exists on every peer without ever getting a direction from EnemySet. The comment says the catch exists so the loop carries on after a failure. It was never meant to cover the case where there is simply nothing to aim at.

The third problem is in Update's drop branch. When the target strays 80 or more units away in x, Update nulls target and zeroes r.velocity. If Attack is in the middle of a dash, moving is still true. On the very next frame the moving branch sets r.velocity back to dir * spd, and the enemy keeps dashing toward a target it no longer has until Attack's timer runs out.

I want the two routines to take turns instead of overlapping, without merging them. One option the code suggests is to fold Bolt into Attack as a single state machine. That would change the rhythm of the shots. Bolt's cadence is built from fixed 2.0 s checks and a 1.0 s / 0.5 s windup, which players can read through the MakeFace animation and sound, and a merge would tie it to the random dash timings instead. Keeping Bolt as the routine that owns the shot and making Attack defer to it leaves that cadence untouched. The shooting flag already carries the right meaning, so I can build on it rather than add a second flag.

In Update, the velocity branch gets an else: while shooting is set and the enemy is not being knocked back, r.velocity is held at zero. Guarding on knocking matters. Knockback is handled elsewhere in EnemyScript and probably depends on the velocity it sets not being overwritten, so a hit during the windup still pushes the enemy as it does today. The drop branch also clears moving alongside nulling target and zeroing velocity, so the next frame cannot revive the dash.

Attack gets two changes. At the start it yields frame by frame while shooting is set, so no direction or speed is chosen during a windup. After that wait, target may have been lost. In that case it clears attacking and ends the run, and Update starts a fresh one when a target exists again. This check also protects the target.transform reads that follow. The fixed WaitForSeconds for the dash becomes a loop that accumulates Time.deltaTime until the chosen 0.2 or 0.4 s has passed. The loop stops early as soon as shooting is set or target is gone, and then moving is cleared as before. The 0.5 s rest and the clearing of attacking stay as they are. The dash still lasts at most Range(1, 3) * 0.2 s, so the existing comment about that remains true and only needs a note that the dash can now end sooner.

In Bolt, after the 1.0 s windup, I check target again. If it is still there, I read its position into a local and only then spawn and aim the projectile, keeping the try/catch for spawn or message failures. If the target is gone, no projectile is spawned, but the remaining 0.5 s wait and the clearing of shooting still happen. The shot's timing therefore stays the same for the clients, who have already seen the MakeFace windup. The aim point is still taken at the moment of firing, as it is now, so a live target is aimed at exactly as before.

Take the earlier example under the new lines. The dash starts at 0 and the windup starts at 0.1 s. On the first frame where shooting is true, the dash loop exits and moving goes false. Update sets r.velocity to zero until shooting clears at 1.6 s. Attack then rests 0.5 s from the moment the dash was cut, clears attacking, and the next run waits in its shooting loop if a windup is still going. After the shot it picks a fresh direction from the target's current position. For the second example, a target destroyed 0.6 s into the windup: today one projectile is spawned and never aimed. With the change nothing is spawned, shooting still clears at 1.5 s, and Bolt goes back to its 2.0 s polling.

A few edge cases need care. A windup can start and end within the 0.5 s rest after a dash. Nothing breaks then, because Attack only checks shooting before choosing and during the dash. Clients are unaffected: MakeFace is sent exactly as before, and the RPC mode and the projectile resource path do not change, so nothing on the wire moves. The header comment describes the shooting flag as only stopping the dash velocity, so I rewrite it to say that the flag now pauses the enemy, cuts a dash short and delays the next one.

A test, or a careful play check on a server, should confirm several things. With a target inside 20 units, the enemy's velocity is zero for the full 1.5 s the shooting flag is set, except while it is being knocked back. No Attack run changes dir while shooting is set. Destroying the target during the windup produces no projectile. Moving a target past 80 units in x mid-dash leaves the enemy at rest instead of dashing on.

@@ -1,9 +1,10 @@
 /*
  * Runs a small enemy that, on the server, shoots at any target within 20 units every few seconds
  * while it keeps dashing toward or away from that target. Bolt and Attack are separate coroutines
- * that share target, and they interact through the shooting flag: while it is set, Update stops
- * applying the dash velocity. Update starts Attack again each time the previous run clears
- * attacking.
+ * that share target, and they take turns through the shooting flag: while it is set, Update holds
+ * the enemy still for the windup (unless it is being knocked back), a dash in progress is cut
+ * short, and Attack does not choose a new dash until the shot is over. Update starts Attack again
+ * each time the previous run clears attacking.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +43,20 @@
 				shooting = true;
 				GetComponent<NetworkView> ().RPC ("MakeFace", RPCMode.Others);
 				yield return new WaitForSeconds (1.0f);
-				// A failure while spawning the projectile or sending it a message is caught and
-				// ignored, so the loop carries on.
-				try{
-					GameObject p = (GameObject)Network.Instantiate (Resources.Load ("proj/cthuProj"), t.position, Quaternion.identity, 0);
-					if (p) {
-						p.SendMessage ("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
+				// The target can be dropped or destroyed during the windup. Then the shot is
+				// abandoned instead of spawning a projectile that never gets a direction.
+				if (target) {
+					Vector3 aim = target.transform.position;
+					// A failure while spawning the projectile or sending it a message is caught and
+					// ignored, so the loop carries on.
+					try{
+						GameObject p = (GameObject)Network.Instantiate (Resources.Load ("proj/cthuProj"), t.position, Quaternion.identity, 0);
+						if (p) {
+							p.SendMessage ("EnemySet", aim, SendMessageOptions.DontRequireReceiver);
+						}
 					}
+					catch {}
 				}
-				catch {}
 				yield return new WaitForSeconds (0.5f);
 				shooting = false;
 			}
@@ -70,16 +76,30 @@
                         }
                         else {
                             target = null;
+                            moving = false;
                             r.velocity = new Vector3 (0, 0, 0);
                         }
                     }
                     if (moving && !knocking && !shooting) {
                         r.velocity = dir * spd;
                     }
+                    else if (shooting && !knocking) {
+                        // Hold still through the windup instead of sliding on the last dash.
+                        r.velocity = new Vector3 (0, 0, 0);
+                    }
                 }
 	}
 	IEnumerator Attack ()
 	{
+            // No dash is chosen while a shot is winding up or firing. The target can be dropped
+            // in the meantime, and then this run ends without dashing.
+            while (shooting) {
+                yield return null;
+            }
+            if (!target) {
+                attacking = false;
+                yield break;
+            }
             if (target.transform.position.x > t.position.x) {
                 e.transform.rotation = Quaternion.Euler (0, 180, 0);
             }
@@ -99,9 +119,15 @@
             }
             dir.Normalize ();
             moving = true;
-            // Range(1, 3) returns 1 or 2, so the dash lasts 0.2 or 0.4 s.
-            yield return new WaitForSeconds (UnityEngine.Random.Range (1, 3) * 0.2f);
-            moving = false;			
+            // Range(1, 3) returns 1 or 2, so the dash lasts 0.2 or 0.4 s. It is cut short as soon
+            // as a shot starts or the target is dropped.
+            float dashTime = UnityEngine.Random.Range (1, 3) * 0.2f;
+            float elapsed = 0;
+            while (elapsed < dashTime && target && !shooting) {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            moving = false;
             yield return new WaitForSeconds (0.5f);
             attacking = false;
 
